The run prompt on the intro screen feels unfinished. Phone and tablet players are told to click, although the screen already carries a separate "tap" text that never appears. Once faded in, the prompt sits still and is easy to miss. Asking for it again makes it vanish and fade in from nothing, and nothing lets the intro fade it away as it can the welcome lines. We want the wording to suit the device, a gentle pulse while waiting, a smooth fade-out on request, and no jumps when requests repeat or overlap. The two-second fade-in should stay.

The run prompt has two text fields, fieldClickToRun and fieldTapToStart, but only one is ever used. UpdateRunTextShow switches both off, assigns fieldClickToRun to tempField without any condition, and switches that one on. ClearTexts also only switches the tap field off. The scene builder fills that field with "Tap to start", so the wording exists and simply never reaches anyone. On a phone the player reads "Click to run".

The second gap is what happens after the fade. The alpha is the elapsed time divided by 2, clamped to 1, and when it reaches 1 the timer goes back to -1. From then on nothing touches the prompt. That suits a title, but this text is waiting for the player to act, and a motionless line is easy to overlook.

The third gap is control. ShowRunText does one thing, which is to set runTextTimeShow to 0. If it is called when the prompt is at alpha 0.75, the next update starts over near 0 and the text visibly drops out. The same happens after the fade has finished. There is also no counterpart to HideWelcomeText: the prompt can be removed abruptly through ClearTexts, but it cannot be faded.

There is a smaller awkwardness in the same method. On every frame of the fade it deactivates both prompt objects and then reactivates the chosen one. For two seconds that means a disable and enable cycle per frame on a text component, which probably costs needless rebuilding. Activation belongs at the moment the prompt is requested, with the per-frame code touching only the alpha.

I keep the idiom this screen already has, a float timer that is -1 when idle, and give the prompt two more of them, runTextTimePulse and runTextTimeHide. An enum with a state switch would also work, but it would put a second style beside the welcome timers for no gain. The rule I want is that at most one of the three prompt timers runs at a time, so LateUpdate checks them as an else-if chain. The chain also means that the frame which finishes the fade-in does not advance the pulse by the same delta time.

For choosing the wording I use Application.isMobilePlatform. Watching for actual touches through the Input class could follow a hybrid laptop more closely, but it depends on which input backend the project has enabled, and I would have to check that first. The platform property carries no such dependency. A desktop with a touch screen keeps the click wording, which is what it gets today. Mobile browsers probably report as mobile too, but that is worth checking on the engine version in use.

The chosen field is remembered in runTextField when the prompt is requested. One helper, SetRunTextField, stores it and activates only the matching object, and passing null hides both. ClearTexts uses it with null, so a reset forgets the field and switches both objects off as it does now. The invariant is that runTextField is set whenever one of the prompt timers is running, which is why the update methods can use it directly.

ShowRunText returns early if the prompt is already fading in or pulsing, because the caller already has what it asks for. If a fade-out is running, it reads the current alpha and turns around from there. Since the fade-in is linear, an alpha converts back into a time by multiplying with the duration. That makes the existing comment on the timers slightly wrong, as this one may now begin above 0, so the comment has to say so. The header's count of three timers needs mending as well.

Take a repeated request 1.5 s into the fade-in. Under the present lines the alpha is 1.5 / 2 = 0.75, the call sets the timer to 0, and a 0.02 s frame later the alpha is 0.01. Under the new lines the call changes nothing, and the same frame takes the alpha to 1.52 / 2 = 0.76. A first request behaves as before: alpha 0.5 after one second and 1 after two.

Now take a fade-out that is interrupted. Say the prompt is at alpha 1 when HideRunText is called, and the fade-out lasts 0.5 s. After 0.2 s the alpha is 1 * (1 - 0.4) = 0.6. If ShowRunText arrives then, the timer starts at 0.6 * 2 = 1.2 s and the prompt needs another 0.8 s to become fully visible, with no jump at the turn. HideRunText likewise starts from the alpha it finds, because the prompt may be half faded in or at the dim point of a pulse. Starting from a fixed 1 would flash it bright first.

The pulse uses a cosine so that it begins at exactly the alpha where the fade-in ends. With a 2 s period and a lowest alpha of 0.4, it gives 1 at the start, 0.7 after half a second, 0.4 after one second and 1 again after two. A sine around the middle value would jump at the handover. I wrap the timer with Mathf.Repeat, since a player may leave the prompt up for a long time and a growing float would lose precision. The floor of 0.4 keeps the text readable throughout.

Hiding when nothing is shown must do nothing. HideRunText returns unless the show or pulse timer is running, which covers a prompt that was never requested, one already gone, and one already fading out. In the last case the running fade simply continues. When the fade-out ends, both objects are switched off and the timer stops, so a later request starts from alpha 0 with a clean state.

ClearTexts has to stop the two new timers along with the old ones. Otherwise a reset in the middle of a pulse would leave runTextTimePulse running against a null field, and the next update would throw. ShowWelcomeText calls ClearTexts first, so replaying the welcome lines also drops the prompt, as it does now. Existing callers of ShowRunText need no change. What they will notice is the pulse, the wording on mobile, and that a repeated call no longer restarts the fade. The fade-out has no effect until the intro calls it, and I leave the welcome animation alone.

Tests should pin the alpha at a few times during the fade-in, the handover into the pulse with no step, and the dim point at 0.4. They should cover a second ShowRunText during the fade and during the pulse, a show in the middle of a fade-out, and a hide with no prompt up. A reset during each of the three phases should leave both fields inactive, and the next update should not throw. The wording is best checked on a desktop build and a phone build, because the platform property is not something a plain test can switch.

@@ -1,7 +1,8 @@
 /*
- * Runs the intro overlay texts with three separate timers, each set to -1 when idle.
+ * Runs the intro overlay texts with five separate timers, each set to -1 when idle.
  * ShowWelcomeText types the welcome line and the next line letter by letter from their holder
- * fields, HideWelcomeText fades both out over two seconds, and ShowRunText fades in the prompt.
+ * fields, and HideWelcomeText fades both out over two seconds. ShowRunText fades in the click or
+ * tap prompt, whichever suits the device; it then pulses until HideRunText fades it out.
  * LateUpdate advances whichever timers are running. The black overlay's alpha is exposed as
  * blackOverlayPercent. Disabling or closing the screen resets all texts, and closing also stops
  * the linked intro if one is set.
@@ -27,6 +28,16 @@
 		public TextMeshProUGUI fieldClickToRun;
 		public TextMeshProUGUI fieldTapToStart;
 
+		// Run prompt animation, durations in seconds.
+		private const float runTextShowDuration = 2f;
+		private const float runTextHideDuration = 0.5f;
+		private const float runTextPulseDuration = 2f;
+		/// <summary>
+		/// The alpha at the dimmest point of a pulse. Kept well above 0 so that the prompt stays
+		/// readable all the time.
+		/// </summary>
+		private const float runTextPulseAlphaMin = 0.4f;
+
 		public UnityEngine.UI.Image blackOverlayImage;
 		private float _blackOverlayPercent = 0;
 		/// <summary>
@@ -44,11 +55,25 @@
 
 		/// <summary>
 		/// -1 means the timer is stopped; 0 or more is the seconds elapsed since its animation
-		/// began.
+		/// began. runTextTimeShow may begin above 0 to resume from a partly visible prompt, and
+		/// runTextTimePulse wraps around after every full pulse.
 		/// </summary>
 		private float welcomeTextTimeShow = -1;
 		private float welcomeTextTimeHide = -1;
+		// At most one of the three run prompt timers is running at any time.
 		private float runTextTimeShow = -1;
+		private float runTextTimePulse = -1;
+		private float runTextTimeHide = -1;
+
+		/// <summary>
+		/// The prompt currently on screen, or null when there is none. Always set while one of the
+		/// run prompt timers is running.
+		/// </summary>
+		private TextMeshProUGUI runTextField;
+		/// <summary>
+		/// The alpha the prompt had when its fade-out began.
+		/// </summary>
+		private float runTextHideAlphaStart = 1;
 
 		public override string
 		GetScreenID()
@@ -95,6 +120,14 @@
 			{
 				UpdateRunTextShow();
 			}
+			else if (runTextTimePulse != -1)
+			{
+				UpdateRunTextPulse();
+			}
+			else if (runTextTimeHide != -1)
+			{
+				UpdateRunTextHide();
+			}
 		}
 
 		/// <summary>
@@ -112,8 +145,7 @@
 		{
 			fieldWelcomeHolder.gameObject.SetActive(false);
 			fieldToTheSolarSystemHolder.gameObject.SetActive(false);
-			fieldClickToRun.gameObject.SetActive(false);
-			fieldTapToStart.gameObject.SetActive(false);
+			SetRunTextField(null);
 
 			fieldWelcome.text = "";
 			// Restores full alpha, which an earlier hide fade may have lowered to 0.
@@ -124,6 +156,8 @@
 			welcomeTextTimeShow = -1;
 			welcomeTextTimeHide = -1;
 			runTextTimeShow = -1;
+			runTextTimePulse = -1;
+			runTextTimeHide = -1;
 		}
 
 		public void
@@ -143,10 +177,47 @@
 			welcomeTextTimeHide = 0;
 		}
 
+		/// <summary>
+		/// Fades in the run prompt that suits the device. Does nothing while the prompt is already
+		/// fading in or pulsing, and turns a running fade-out around from its current alpha.
+		/// </summary>
 		public void
 		ShowRunText()
 		{
-			runTextTimeShow = 0;
+			if (runTextTimeShow != -1 || runTextTimePulse != -1)
+			{
+				return;
+			}
+
+			float alphaStart = 0;
+			if (runTextTimeHide != -1)
+			{
+				alphaStart = runTextField.color.a;
+				runTextTimeHide = -1;
+			}
+
+			SetRunTextField(GetRunTextFieldForDevice());
+			SetRunTextAlpha(alphaStart);
+			// The fade is linear, so an alpha maps straight back to the time that reaches it.
+			runTextTimeShow = alphaStart * runTextShowDuration;
+		}
+
+		/// <summary>
+		/// Fades the run prompt out from whatever alpha it has now. Does nothing when no prompt is
+		/// shown or when it is already fading out.
+		/// </summary>
+		public void
+		HideRunText()
+		{
+			if (runTextTimeShow == -1 && runTextTimePulse == -1)
+			{
+				return;
+			}
+
+			runTextHideAlphaStart = runTextField.color.a;
+			runTextTimeShow = -1;
+			runTextTimePulse = -1;
+			runTextTimeHide = 0;
 		}
 
 		private void
@@ -231,25 +302,71 @@
 		private void
 		UpdateRunTextShow()
 		{
-			fieldClickToRun.gameObject.SetActive(false);
-			fieldTapToStart.gameObject.SetActive(false);
-
-			TextMeshProUGUI tempField = fieldClickToRun;
-
-			tempField.gameObject.SetActive(true);
 			runTextTimeShow += Time.deltaTime;
 
-			// Fades in over 2 s, clamped at 1. At 1 the timer stops and the text stays fully
-			// visible.
-			float charAlphaChange = Mathf.Clamp01(runTextTimeShow / 2f);
-			Color newColor = tempField.color;
-			newColor.a = charAlphaChange;
-			tempField.color = newColor;
+			// Fades in linearly, clamped at 1. At 1 this timer stops and the pulse takes over.
+			float charAlphaChange = Mathf.Clamp01(runTextTimeShow / runTextShowDuration);
+			SetRunTextAlpha(charAlphaChange);
 
 			if (charAlphaChange >= 1)
 			{
 				runTextTimeShow = -1;
-			}
+				runTextTimePulse = 0;
+			}
+		}
+
+		private void
+		UpdateRunTextPulse()
+		{
+			// Wrapping keeps the timer small, however long the prompt waits for the player.
+			runTextTimePulse = Mathf.Repeat(runTextTimePulse + Time.deltaTime, runTextPulseDuration);
+
+			// Goes 0, 1, 0 over one pulse. It starts at 0, which is full alpha, so there is no
+			// jump after the fade-in.
+			float dimPercent = (1f - Mathf.Cos(runTextTimePulse / runTextPulseDuration * 2f * Mathf.PI)) / 2f;
+			SetRunTextAlpha(Mathf.Lerp(1f, runTextPulseAlphaMin, dimPercent));
+		}
+
+		private void
+		UpdateRunTextHide()
+		{
+			runTextTimeHide += Time.deltaTime;
+
+			float hidePercent = Mathf.Clamp01(runTextTimeHide / runTextHideDuration);
+			SetRunTextAlpha(runTextHideAlphaStart * (1f - hidePercent));
+
+			if (hidePercent >= 1)
+			{
+				SetRunTextField(null);
+				runTextTimeHide = -1;
+			}
+		}
+
+		private TextMeshProUGUI
+		GetRunTextFieldForDevice()
+		{
+			return Application.isMobilePlatform ? fieldTapToStart : fieldClickToRun;
+		}
+
+		/// <summary>
+		/// Makes the given prompt the only active one. Null hides both.
+		/// </summary>
+		private void
+		SetRunTextField(
+			TextMeshProUGUI	_field)
+		{
+			runTextField = _field;
+			fieldClickToRun.gameObject.SetActive(fieldClickToRun == _field);
+			fieldTapToStart.gameObject.SetActive(fieldTapToStart == _field);
+		}
+
+		private void
+		SetRunTextAlpha(
+			float	_alpha)
+		{
+			Color newColor = runTextField.color;
+			newColor.a = _alpha;
+			runTextField.color = newColor;
 		}
 	}
 }
